Instantiating several sub assets by asset path at a given position and rotation is only possible through InstantiateSubAsset, the singular name, while the equivalent by bundle and asset name is InstantiateSubAssets. Anyone who calls the plural with a path gets a compile error. The plural should work for paths too, with existing callers and implementers of the singular name compiling and behaving as they do today.

The two placed variants that handle several sub assets should be a pair, but their names differ. The one taking assetBundleName and assetName is InstantiateSubAssets<T>, while the one taking assetPath is declared as InstantiateSubAsset<T>, even though it accepts string[] subAssetNames, hands back T[] in its callback, and is documented as "Instantiate the sub assets specified by the path". It looks like a missing letter in the declaration. The compiler cannot object, because the member is a legal overload under the wrong name.

The obvious cure is to rename the member, but this is an interface. AssetBundleService implements it, so a rename alone would stop that class compiling, and would also break any code already calling the singular name. Adding a second abstract member has the same effect on the implementer. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for a Unity project. An extension method on IAssetBundleService supplies the missing name without asking anything of implementers, so I go with that and leave the interface member's signature alone. I also don't mark the old name obsolete, since that would bring new warnings to code that is correct today; a remark in its documentation pointing to the plural is enough.

Take a call on an IAssetBundleService with the arguments "ui/icons", new[] { "a", "b" }, true, a priority, null, a callback, Vector3.zero and Quaternion.identity. Written as InstantiateSubAssets<Sprite> it is rejected now: the placed plural takes nine arguments, starting with two strings, and this call has eight. Written as InstantiateSubAsset<Sprite> it compiles. With the extension in place the plural spelling binds as well, and it passes the same eight values to the singular member and returns the same ICancelableOperation. The nine-argument call by bundle and asset name still goes to the interface member, because instance methods are considered before extensions.

Inside the extension, subAssetNames has the static type string[], so the forwarded call can only choose the array version, even when the array is null at run time. What a null or empty array then means remains up to the implementation, as do progress reporting and errors; the extension adds no checks of its own. Parameter names and their order match the interface member, so named arguments carry over. The generic constraint has to be repeated, otherwise the forwarded call would not compile. One limit is that the extension is found only where the BridaFen.ABLib namespace is imported, which is probably already so wherever the interface is used by name.

A test should use a fake IAssetBundleService that records its arguments. It should call the plural by path and assert that the singular array member is hit once with all eight values unchanged, and that the very handle it returns comes back. A second case should call the plural by bundle and asset name and confirm that it still reaches the interface's own member.

@@ -111,6 +111,10 @@
 		/// <summary>
 		/// Instantiate the sub assets specified by the path.
 		/// </summary>
+		/// <remarks>
+		/// The singular name is kept for existing callers and implementers.
+		/// Prefer <see cref="AssetBundleServiceExtensions.InstantiateSubAssets{T}"/>, which matches the variant that takes the names.
+		/// </remarks>
 		ICancelableOperation InstantiateSubAsset<T>(string assetPath, string[] subAssetNames, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception, T[]> callback, Vector3 position, Quaternion rotation) where T : UnityEngine.Object;
 
 		/// <summary>
@@ -123,4 +127,29 @@
 		/// </summary>
 		ICancelableOperation LoadScene(string assetPath, bool additive, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception> callback);
 	}
+
+	/// <summary>
+	/// Extension methods of the asset bundle service.
+	/// </summary>
+	public static class AssetBundleServiceExtensions {
+		/// <summary>
+		/// Instantiate the sub assets specified by the path.
+		/// </summary>
+		/// <remarks>
+		/// Forwards to the overload of InstantiateSubAsset that takes several sub asset names.
+		/// </remarks>
+		/// <typeparam name="T">Type of the sub assets.</typeparam>
+		/// <param name="assetBundleService">Service that instantiates the sub assets.</param>
+		/// <param name="assetPath">Path of the asset that contains the sub assets.</param>
+		/// <param name="subAssetNames">Names of the sub assets to instantiate.</param>
+		/// <param name="loadAsynchronously">Whether to load asynchronously.</param>
+		/// <param name="priority">Priority of the operation.</param>
+		/// <param name="progressCallback">Callback for the progress.</param>
+		/// <param name="callback">Callback for the error and the instantiated sub assets.</param>
+		/// <param name="position">Position for the instantiated sub assets.</param>
+		/// <param name="rotation">Rotation for the instantiated sub assets.</param>
+		public static ICancelableOperation InstantiateSubAssets<T>(this IAssetBundleService assetBundleService, string assetPath, string[] subAssetNames, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressCallback, Action<Exception, T[]> callback, Vector3 position, Quaternion rotation) where T : UnityEngine.Object {
+			return assetBundleService.InstantiateSubAsset<T>(assetPath, subAssetNames, loadAsynchronously, priority, progressCallback, callback, position, rotation);
+		}
+	}
 }
